Lug records come in with a period as the decimal separator, but every size, distance and weight is parsed with the machine's regional settings. On a machine that uses a comma for decimals, a value like 12.5 turns into 125 or fails to parse, so lug geometry comes out wrong. All decimal fields of both lug records should read the same on every machine.

Both readers turn raw record fields into lug properties. The short-record reader parses the distance passed to the CLug constructor, plus the lug angle, distance to mid point, width, weight, bolt diameter, root area and threads, each with a plain float.Parse. The long-record reader does the same for all thirteen plate, gusset and pad dimensions. The one-argument float.Parse uses the current thread culture. The record text is probably written in one fixed format with a period for decimals, so the result depends on the regional settings of whoever runs the import.

Take a German-style culture, where the period is the group separator and the comma is the decimal one. The default number style allows thousands separators, so a top plate thickness of "12.5" parses as 125 and a weight of "0.75" as 75. Nothing fails, and the lug ends up with sizes ten or a hundred times too large. A field like "1.250.5" would parse as 12505. With the invariant culture the same fields give 12.5, 0.75 and a format error, whatever the machine is set to. On an English-style machine nothing changes.

I want one small private static helper in this class that parses a field as a float with CultureInfo.InvariantCulture. Every float field in both readers goes through it. I prefer this to writing the culture argument out at twenty-one call sites: the lines stay short and in the file's existing pattern, and the culture decision lives in one place if a later field is added. I use the two-argument overload with the culture only, so the number style stays the default one float.Parse already applies. Only the separators stop depending on the machine. I qualify System.Globalization inside the helper so the file needs no new using line.

The int.Parse calls for the lug node, number of lugs and type stay as they are. Plain integer text is not affected by the decimal separator, and changing them would widen the change without fixing anything visible. The early returns, the order of assignments and the skip when no lug exists are untouched. A malformed field still throws a FormatException as today. Callers in the input reader keep calling ReadLongString and ReadExtraLongString with the same arguments and get the same lug on English-style machines.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should feed a short record with a width of "12.5" and a long record with a pad thickness of "0.75", then check that the lug holds 12.5 and 0.75 rather than 125 and 75. It should also check that the constructor distance from field 3 comes through correctly under that culture.

@@ -18,16 +18,16 @@
         {
             if (pElement == null)
                 return;
-            CLug pLug = new CLug(int.Parse(szVesDtl[0]), szVesDtl[2], float.Parse(szVesDtl[3]));
+            CLug pLug = new CLug(int.Parse(szVesDtl[0]), szVesDtl[2], ParseField(szVesDtl[3]));
             pLug.m_nNumber = int.Parse(szVesDtl[4]);
-            pLug.m_fLugAngle = float.Parse(szVesDtl[5]);
+            pLug.m_fLugAngle = ParseField(szVesDtl[5]);
             pLug.m_nType = int.Parse(szVesDtl[6]);
-            pLug.m_fDistMidPoint = float.Parse(szVesDtl[7]);
-            pLug.m_fWidth = float.Parse(szVesDtl[8]);
-            pLug.m_fWeight = float.Parse(szVesDtl[9]);
-            pLug.m_fBoltDiameter = float.Parse(szVesDtl[10]);
-            pLug.m_fRootArea = float.Parse(szVesDtl[11]);
-            pLug.m_fThreads = float.Parse(szVesDtl[12]);
+            pLug.m_fDistMidPoint = ParseField(szVesDtl[7]);
+            pLug.m_fWidth = ParseField(szVesDtl[8]);
+            pLug.m_fWeight = ParseField(szVesDtl[9]);
+            pLug.m_fBoltDiameter = ParseField(szVesDtl[10]);
+            pLug.m_fRootArea = ParseField(szVesDtl[11]);
+            pLug.m_fThreads = ParseField(szVesDtl[12]);
             pElement.SetLug(pLug);
         }
 
@@ -42,19 +42,28 @@
             if (pElement == null || pElement.GetLug() == null)
                 return;
             CLug pLug = pElement.GetLug();
-            pLug.m_fTopWidth = float.Parse(szVesEle[3]);
-            pLug.m_fTopThkness = float.Parse(szVesEle[4]);
-            pLug.m_fTopPlateCircWidth = float.Parse(szVesEle[5]);
-            pLug.m_fBottomWidth = float.Parse(szVesEle[6]);
-            pLug.m_fBottomLength = float.Parse(szVesEle[7]);
-            pLug.m_fBottomThkness = float.Parse(szVesEle[8]);
-            pLug.m_fGussetHeight = float.Parse(szVesEle[9]);
-            pLug.m_fGussetThkness = float.Parse(szVesEle[10]);
-            pLug.m_fGussetDistance = float.Parse(szVesEle[11]);
-            pLug.m_fGussetWidth = float.Parse(szVesEle[12]);
-            pLug.m_fPadWidth = float.Parse(szVesEle[13]);
-            pLug.m_fPadLength = float.Parse(szVesEle[14]);
-            pLug.m_fPadThickness = float.Parse(szVesEle[15]);
+            pLug.m_fTopWidth = ParseField(szVesEle[3]);
+            pLug.m_fTopThkness = ParseField(szVesEle[4]);
+            pLug.m_fTopPlateCircWidth = ParseField(szVesEle[5]);
+            pLug.m_fBottomWidth = ParseField(szVesEle[6]);
+            pLug.m_fBottomLength = ParseField(szVesEle[7]);
+            pLug.m_fBottomThkness = ParseField(szVesEle[8]);
+            pLug.m_fGussetHeight = ParseField(szVesEle[9]);
+            pLug.m_fGussetThkness = ParseField(szVesEle[10]);
+            pLug.m_fGussetDistance = ParseField(szVesEle[11]);
+            pLug.m_fGussetWidth = ParseField(szVesEle[12]);
+            pLug.m_fPadWidth = ParseField(szVesEle[13]);
+            pLug.m_fPadLength = ParseField(szVesEle[14]);
+            pLug.m_fPadThickness = ParseField(szVesEle[15]);
+        }
+
+        /// <summary>
+        /// Parses a decimal record field with the invariant culture, so a period is always the
+        /// decimal separator whatever the regional settings of the machine are.
+        /// </summary>
+        private static float ParseField(string szField)
+        {
+            return float.Parse(szField, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
